A Chinese poker earn structure can arrive with more than one filter, but only the first is read, and saving sends that one filter alone. Anyone who opens such a structure to correct a name or a seat list silently loses the remaining filters, and with them part of the rule for who earns points.

Saving should keep the filters that the editor does not handle, unchanged and in their order, after the edited one. The structure should also report how many such filters it carries, so the editor can tell the user about them later. Structures with a single filter must save as they do today.

The transport holds its filters in a collection, yet this bean treats it as a single value. The loading constructor takes `transport.filter.First()`, casts it to `TChinesePokerGameFilter` and fills its properties from that object. Nothing looks at a second element. `CreateTransport` then assigns a new array holding only the filter built from those properties, and the comment above that assignment says outright that exactly one filter is sent.

Taken together, these two steps lose data. With two filters A and B, where A is the Chinese poker one, loading reads A and ignores B. Saving yields an array with only the rebuilt A. B disappears without an exception or a message, even if the user changed nothing that relates to it. Whether the server currently issues such structures for Chinese poker still has to be checked, but the transport type allows them, and a silent loss on save is a poor way to find out.

The remedy is for the bean to remember what it does not edit. While loading, I keep everything after the first element in a private array, `additionalFilters`, and on saving I write the rebuilt filter into slot 0 and copy the kept ones in behind it. For A and B the result becomes the rebuilt A followed by B. For A, B and C it is the rebuilt A, then B, then C, where today it is the rebuilt A alone. The relative order does not change, which matters if the server gives filters any precedence.

I considered making the bean edit a list of filters, each with its own name condition, seats, games and range. That would be the complete feature, but it does not fit the callers. `ChinesePokerFilterControl` reads and writes `NameCondition`, `Seats`, `GameTypes`, `PointScoreFrom` and `PointScoreTo` directly on the bean, one value each, so a list would force a redesign of that control. Refusing to load a structure with several filters would also prevent the loss, but it would block an edit that can be done safely. Carrying the rest along keeps every existing member as it is.

Keeping the filters as opaque objects also means that their concrete type is irrelevant. The array is typed `TAbstractGameGroupFilter`, the same element type that `CreateTransport` already uses for its result, so a later filter of another kind survives as well. I do not convert or clone them: the same references go back out, because the bean has no reason to alter them. The first filter remains the edited one, and the cast on it stays, so a transport with no filters, or with a different kind in first place, still fails at the same statement as before. `Skip(1)` runs only after that statement has succeeded.

There is one drawback to preserving them quietly. The dialog shows a single filter, so a user could believe that it describes the whole rule while others still apply. For that reason the bean exposes a read-only `AdditionalFilterCount`. It is 0 for a new structure and for one loaded with a single filter, and 2 for the A, B, C example. Nothing displays it yet. Putting a notice in the editor belongs to the control, and this gives that work something to read without exposing the filters themselves to modification.

For a bean created from scratch, the field initializer supplies an empty array, so the constructor without a transport needs no special handling and the joining code needs no null check. With nothing kept, the joined array has length 1 and contains just the rebuilt filter, which is what the assignment produces now. A fresh array is built on every `CreateTransport` call, so calling it twice neither accumulates filters nor hands the private array to a caller.

I leave `Verify` alone. Its range and empty-list errors are about the values the user can edit, and complaining about a filter that the dialog cannot show would block saving with no way to correct it. The header comment should say that kept filters are not checked, and its claim about writing a single filter has to go, along with the matching comment in `CreateTransport`. I also assume that the edit logic saves from the same bean that it loaded. It probably does, since it casts the bean it is given, but I would confirm that before relying on the round trip.

A test should load a transport with a Chinese poker filter followed by two others, change `NameCondition`, and check that the result has three filters, with the new name in the first and the same two objects behind it in order. A second case with a single filter should give an array of one and a count of 0, and a structure created without a transport should do the same. Calling `CreateTransport` twice on the three-filter bean should give three filters each time.

@@ -1,9 +1,11 @@
 /*
  * Holds a Chinese poker earn structure whose filter combines a name condition, seat and game-type
  * lists and an optional point-score range. Loading reads these from the first filter of the
- * transport, and CreateTransport writes them back as a single filter after the base fields and
- * stakes. Verify extends the base name check with range and empty-list errors, and minMaxGroupName
- * is only used to label the range error.
+ * transport and keeps any further filters as they are. CreateTransport fills the base fields and
+ * stakes, then writes the edited filter in first place, followed by the kept filters in their
+ * loaded order. Verify extends the base name check with range and empty-list errors for the edited
+ * filter only; the kept filters are not checked. minMaxGroupName is only used to label the range
+ * error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
 	{
 		private readonly string minMaxGroupName;
 
+		// Filters that followed the edited one in the loaded transport. They are never changed here,
+		// only sent back on save. Empty for a new structure.
+		private readonly TAbstractGameGroupFilter[] additionalFilters = new TAbstractGameGroupFilter[0];
+
 		public ChinesePokerCompPointsEarnStructureBean(string minMaxGroupName, IServer server) : base(SessionDataCache.Instance[server].Constants.CompPointsStructureTypes.PokerRake)
 		{
 			this.minMaxGroupName = minMaxGroupName;
@@ -28,6 +34,8 @@
 			// Throws if the transport has no filters, and the cast fails unless the first filter
 			// is a Chinese poker filter.
 			TChinesePokerGameFilter poker = (TChinesePokerGameFilter) transport.filter.First();
+			// The remaining filters may be of any kind, so they are kept without being read.
+			additionalFilters = transport.filter.Skip(1).ToArray();
 			NameCondition = poker.name;
 			Seats = TLConverter.GetGUIDsList(poker.seats);
 			GameTypes = TLConverter.GetGUIDsList(poker.gameTypes);
@@ -45,6 +53,15 @@
 
 		public string NameCondition { get; set; }
 
+		/// <summary>
+		/// Number of filters that the structure carries besides the one edited through this bean.
+		/// They still apply after a save although their values are not available here.
+		/// </summary>
+		public int AdditionalFilterCount
+		{
+			get { return additionalFilters.Length; }
+		}
+
 		public override TCompPointsEarnStructure CreateTransport()
 		{
 			TCompPointsEarnStructure transport = base.CreateTransport();
@@ -57,10 +74,22 @@
 					seats = TLConverter.PrepareGuidArray(Seats)
 				};
 
-			// Replaces whatever filter the base transport had, so exactly one filter is sent.
-			transport.filter = new TAbstractGameGroupFilter[] { filter };
+			// Replaces whatever filter the base transport had.
+			transport.filter = JoinWithAdditionalFilters(filter);
 
 			return transport;
+		}
+
+		/// <summary>
+		/// Puts the edited filter first and the kept filters behind it in their loaded order.
+		/// A new array is built on every call, so the kept filters never accumulate.
+		/// </summary>
+		private TAbstractGameGroupFilter[] JoinWithAdditionalFilters(TAbstractGameGroupFilter editedFilter)
+		{
+			TAbstractGameGroupFilter[] filters = new TAbstractGameGroupFilter[additionalFilters.Length + 1];
+			filters[0] = editedFilter;
+			additionalFilters.CopyTo(filters, 1);
+			return filters;
 		}
 
 		public override ICollection<string> Verify()
